When a deployment starts before its approval record can be found, the handler tries once to add the ITSM approval details to the task log, logs a warning and gives up. The details then never reach that log, even if the record turns up a moment later. An integration whose approvals can lag behind the start should be able to ask for a limited number of further tries, with a pause between them, before the warning is logged. Integrations that ask for nothing must behave exactly as they do now, and other failures must still surface immediately.

The handler makes one call to AppendToTaskLog inside a try. If that call throws ServerTaskApprovalMissingException, the catch writes a warning to the system log and Handle completes normally. Because it completes normally, I expect the message bus to treat the event as dealt with, so nothing here leads to a second attempt. A missing approval record is therefore final the first time it is seen, whether it is truly absent or just late.

That matters because the class handles its events eventually, so the order between the start event and the writing of an approval record is probably not guaranteed for every integration. A record that shows up a second too late has the same outcome as one that never exists: a line in the system log, and a task log without the approval details somebody will later look for. The exception type already singles out this one condition, so it is the natural place to hang a second try.

The simplest alternative is to let the exception escape and rely on the bus to redeliver. I don't want that. It would turn a quiet warning into a failed handler for every integration, and whether and how often the bus redelivers is something I would have to check elsewhere. Retrying inside the handler keeps the policy next to the catch that knows what went wrong, and it keeps the final outcome a warning.

The next question is how an integration states its wish. Two integrations and a test handler derive from this base and pass the same four constructor arguments, so I prefer to leave the constructor alone. Two protected virtual properties do the job: MissingApprovalRetryLimit, which defaults to 0, and MissingApprovalRetryDelay, which defaults to five seconds and only matters once the limit is raised. Existing derived classes compile untouched and inherit a limit of zero. TimeSpan needs the System namespace, so that import comes along.

In Handle the try moves into a loop. A successful append returns. A missing approval with retries left uses one up, waits and goes round again. A missing approval with none left logs the same warning text as today and returns. I read the limit into a local before the loop instead of reading the property in the exception filter, because an exception thrown inside a filter is swallowed and would hide a faulty override. A negative limit simply behaves like zero, since the filter asks for more than zero retries left.

Take an appender that throws the missing-approval exception on its first call and succeeds on its second. Under the present lines it is called once, one warning is logged and the details are lost. With a limit of 2 under the new lines it is called twice with one pause between, the details are appended and no warning is logged. If the record never appears, the same limit gives three calls, two pauses and a single warning at the end. With the default limit of 0 there is one call and one warning, as now.

Cancellation needs a thought. The pause takes the handler's cancellation token, so a shutdown during the wait ends it promptly and the cancellation propagates out of Handle. I think that is right: logging that the approval is missing would be a claim we had stopped checking. Any other exception from the appender, on whichever attempt, still matches neither catch and propagates at once.

Two limits of this approach deserve a comment on the property. The handler stays busy while it waits, so the limit and the delay should be small. Every attempt also writes to the same task log, so an appender that wrote some lines before finding the approval missing would repeat them. It probably looks the approval up first, but that has to be checked before an integration raises the limit. The deployment object is reused as well; I see no need to load it again for a wait of a few seconds.

Tests should pin down the default first: one call, one warning and no pause. Then, with a test handler that overrides the limit and uses a zero delay, they should cover success on a later attempt without a warning, exhaustion with exactly one warning and limit plus one calls, and a different exception escaping after a single call. A last case should cancel the token during a long delay and expect the cancellation to surface with no warning logged.

@@ -3,8 +3,10 @@
  * approval details to that deployment's task log. Any other event type is ignored. The deployment
  * is loaded first, and if it has been deleted a system warning is logged and the handler stops.
  * The task log is chosen by the event's correlation id, not by the deployment. Only
- * ServerTaskApprovalMissingException is caught and turned into a warning.
+ * ServerTaskApprovalMissingException is caught. A derived handler can ask for the append to be tried
+ * again in that case. When no retries are left, which by default is at once, a warning is logged.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -39,6 +41,21 @@
         this.systemLog = systemLog;
     }
 
+    /// <summary>
+    /// How many more times to try the append after the approval record was found to be missing.
+    /// The default of zero gives up after the first attempt.
+    /// </summary>
+    /// <remarks>
+    /// The handler stays busy while it waits, so keep this small. Every attempt writes to the same
+    /// task log, so the appender must not write anything before it reports the approval as missing.
+    /// </remarks>
+    protected virtual int MissingApprovalRetryLimit => 0;
+
+    /// <summary>
+    /// How long to wait before each retry. Not used while <see cref="MissingApprovalRetryLimit" /> is zero.
+    /// </summary>
+    protected virtual TimeSpan MissingApprovalRetryDelay => TimeSpan.FromSeconds(5);
+
     public async Task Handle(DeploymentEvent @event, CancellationToken cancellationToken)
     {
         // Started is the only event type that does any work. Every other deployment event returns
@@ -61,15 +78,29 @@
         // event points at.
         var taskLog = taskLogFactory.Create(@event.TaskLogCorrelationId);
 
-        try
+        var retriesLeft = MissingApprovalRetryLimit;
+
+        while (true)
         {
-            await startTaskLogAppender.AppendToTaskLog(deployment, taskLog, cancellationToken);
-        }
-        catch (ServerTaskApprovalMissingException e)
-        {
-            // A missing approval record only produces a warning. Any other exception from the
-            // appender propagates out of Handle.
-            systemLog.Warn("Unable to record ITSM approval detail to the task log: " + e.Message);
+            try
+            {
+                await startTaskLogAppender.AppendToTaskLog(deployment, taskLog, cancellationToken);
+                return;
+            }
+            catch (ServerTaskApprovalMissingException) when (retriesLeft > 0)
+            {
+                // The approval record may still be on its way. Cancellation during the wait
+                // propagates out of Handle.
+                retriesLeft--;
+                await Task.Delay(MissingApprovalRetryDelay, cancellationToken);
+            }
+            catch (ServerTaskApprovalMissingException e)
+            {
+                // With no retries left, a missing approval record only produces a warning. Any
+                // other exception from the appender propagates out of Handle on any attempt.
+                systemLog.Warn("Unable to record ITSM approval detail to the task log: " + e.Message);
+                return;
+            }
         }
     }
 }
